Tapping the login button gives the user no visible feedback while registration runs. The "Connecting To Server" texts are set but the connecting box stays hidden, and the login panel stays up. If the server never answers, nothing ever tells the user. A registration answer without an id is silently ignored.

While registration is pending, the connecting box should be shown. If no answer arrives within a configurable number of seconds, or the answer carries no id, the usual "Login Failed" box with its back button should appear. Unrelated messages must not disturb this flow.

Right now the login flow is a one-state machine. Start sets `status = ShowingLogIn`, Update calls it every frame, and ShowingLogIn reacts to a mouse release over either button. When the login button is hit, it writes "Connecting To Server" and "Please wait" into the box's texts. It then calls `connecting.SetActive(false)` and hides the back button. On Android it calls `Connection.RegisterBBM()`. So the texts it has just prepared are never on screen: the box is switched off in the same breath, and the login panel stays visible and clickable. The user taps, nothing changes, and any later outcome arrives out of nowhere.

The second half of the problem is that nothing bounds the wait. The only way out of a pending registration is a string arriving in `receive`. If the server is unreachable or the callback never fires, the user has no message at all. The `receive` method also has a hole in the `registerResponse` branch. When no parameter contains bbmId, the loop simply falls through, and the comment says outright that nothing changes. Before that, the first lines of `receive` already turned the connecting box and back button off. Together with a visible waiting box, that would leave the user on an empty screen.

Since `status` is already an `Action` that Update calls each frame, the natural fix is a second state rather than more flags inside ShowingLogIn. I want a WaitingForServer state that does nothing but watch the clock, plus a StartWaiting helper. StartWaiting turns the box on, keeps the back button off, hides the login panel, stores the start time and switches `status`. ShowingLogIn already has an else branch for when the box is active: only the back button responds, and it restores the login panel. Failure therefore needs no new state. A ShowFailure helper fills in "Login Failed" and the reason, shows the box with its back button, hides the panel and sets `status` back to ShowingLogIn, and the existing back-button code does the rest.

I considered a coroutine with a wait-for-seconds for the timeout. But the file drives everything through the `status` delegate polled from Update, and a coroutine would have to be stopped explicitly whenever `receive` finishes first. With the state approach, a success loads a new level and a failure replaces `status`, so the timer check simply stops running. I also considered keeping the box hidden and only adding a timeout, but then the timeout would fire a failure box at a user who never saw anything pending. Both halves belong together.

For the clock, I use `Time.realtimeSinceStartup` instead of `Time.time`. If anything sets the time scale to zero during the login scene, a `Time.time` comparison would never reach the limit and the wait would hang. The limit is a public float field with a default of 20 seconds. It is probably edited in the inspector like the other public fields here, and the scene builder that creates this component does not touch it, so the default applies there.

The failure text appears three times in `receive`: for the BlackBerry requirement message, for the caught exception, and now for the missing id. Each copy sets two texts and three active flags. Each path also needs to reset `status`, or WaitingForServer would keep running and could fire a second, timeout-worded failure over the real one. So the three copies collapse into ShowFailure calls. The Shop entry is also written out three times: in Start for a stored id, in `receive` for a new id, and in ShowingLogIn for guests. They differ only in `isGuest` and in whether the id is saved to PlayerPrefs. A LoadShop helper taking the guest flag keeps them identical. A non-guest entry still writes "bbmid" before showing the loading screen, hiding the root and loading "Shop", in that order, so the stored key and value do not change.

The `receive` method needs one more adjustment. Its first two lines hid the box and the back button unconditionally, even for strings that only go to `Connection.bbmMessageBuffer`. Once the box means "waiting", an unrelated message arriving mid-wait would hide it while the timer keeps running. So I drop those lines. The failure paths show the box themselves, and the success path hides it explicitly before loading the Shop, so nothing depends on the old unconditional hide. The comment above the parsing loop needs a new last sentence, since a missing id now fails visibly. The header comment should describe both states and the timeout.

Take "registerResponse?bbmId=42&x=1" as the first example. Today, `query[1]` is "bbmId=42&x=1", the first parameter matches, `bbmID` becomes "42", it is stored, and the Shop loads. After the change, the same split gives the same "42", the same key is written through LoadShop(false), and the Shop loads. Nothing a caller sees differs.

Now take "registerResponse?status=ok". Today the box and back button are switched off, the loop finds no bbmId, and the method returns having changed nothing visible. After the change, the loop falls through to ShowFailure. The top text reads "Login Failed", the bottom text says the answer held no id, the back button is shown and input returns to ShowingLogIn. A plain "registerResponse" with no '?' still throws on `query[1]`. The catch turns the exception message into the same failure box as before, and now it also leaves the waiting state.

In ShowingLogIn, the Android branch becomes StartWaiting, then `RegisterBBM`, then a return. Waiting starts first in case the registration call reports back synchronously through `receive`. Otherwise the failure or success would be overwritten by the waiting setup right after. The return ends the frame's handling, so the guest hit test cannot also run on the same mouse release once the box is up. On other platforms the press still only sets the texts, exactly as the existing comment says, and I keep that comment and only extend it. The guest branch keeps its meaning: `isGuest` true, no PlayerPrefs write, loading screen, Shop.

There are some edge cases. A registration answer can arrive after the timeout has already shown the failure box. A valid id then still loads the Shop, which seems right, since the registration did succeed. A late BlackBerry message just replaces the failure text. Escape still quits from Update whatever the state. The back button stays hidden during the wait on purpose. Cancelling a registration that Connection is still carrying out would need cooperation from that class, and the timeout already guarantees a way back. Start's stored-id shortcut runs after `status` is set, and it leaves the scene before any state matters.

The existing test that expects "Login Failed" in the Top Text keeps passing, because every failure path still writes exactly that string. New tests should cover three things. First, after a login press on Android, the Connecting object is active and the back button is not. Second, advancing past the timeout produces "Login Failed" with the back button active, and pressing back shows the login panel again. Third, "registerResponse?status=ok" produces the failure box, while an unrelated string leaves an active waiting box untouched and lands in `bbmMessageBuffer`.

@@ -1,10 +1,11 @@
 /*
  * Runs the login scene. Start scales the login panel and the connecting box to the screen's aspect
  * ratio and looks up their buttons and texts. If an id is already stored in PlayerPrefs, it goes
- * straight to the Shop level. Update quits on Escape and otherwise calls the current state,
- * ShowingLogIn, which starts registration through Connection or enters as a guest. receive handles
- * strings sent to this object: it stores a returned id and loads the Shop, shows a failure box, or
- * queues the message.
+ * straight to the Shop level. Update quits on Escape and otherwise calls the current state:
+ * ShowingLogIn starts registration through Connection or enters as a guest, and WaitingForServer
+ * keeps the connecting box up until an answer arrives or connectTimeout seconds pass, then shows a
+ * failure box. receive handles strings sent to this object: it stores a returned id and loads the
+ * Shop, shows a failure box, or queues the message.
  */
 using System;
 
@@ -35,6 +36,9 @@
 	private GUIText btmText;
 	private Action status;
 	public WWW www;
+	// Seconds to wait for the registration answer before the attempt is reported as failed.
+	public float connectTimeout = 20.0f;
+	private float connectStarted;
 
 	public virtual void Start (){
 		Connection.SetBBMReceiver(gameObject);
@@ -64,54 +68,37 @@
 	
 		Connection.bbmID = PlayerPrefs.GetString("bbmid",string.Empty);
 		// A stored id skips the login UI entirely: guest mode is cleared and the Shop level loads.
-		if(Connection.bbmID.Length > 0){
-			Connection.isGuest = false;
-			PlayerPrefs.SetString("bbmid",Connection.bbmID);
-			loadingScreen.SetActive(true);
-			login.transform.root.gameObject.SetActive(false);
-			Application.LoadLevel("Shop");
-		}
+		if(Connection.bbmID.Length > 0)
+			LoadShop(false);
 	}
 
 	public virtual void receive ( string str  ){
 		// Any exception while parsing, such as a response without '?' or '=', is caught below and
 		// shown as a login failure.
 		try{
-		connecting.SetActive(false);
-		backBtn.gameObject.SetActive(false);
 		if(str.IndexOf("YOU NEED BLACKBERRY") >= 0){
-			topText.text = "Login Failed";
-			btmText.text = str;
-			connecting.SetActive(true);
-			backBtn.gameObject.SetActive(true);
-			login.gameObject.SetActive(false);
+			ShowFailure(str);
 			return;
 		}else if(str.IndexOf("registerResponse")>=0){
 			// The string is expected to have the form name?key=value&…. The first parameter
 			// containing bbmId supplies the text after its first '='. If no parameter contains it,
-			// nothing changes.
+			// the attempt is shown as failed.
 			string[] query = str.Split('?');
 			string[] param = query[1].Split('&');
 			int i;
 			for(i=0;i<param.Length;i++){
 				if(param[i].IndexOf("bbmId")>=0){
 					Connection.bbmID = param[i].Split('=')[1];
-					Connection.isGuest = false;
-					PlayerPrefs.SetString("bbmid",Connection.bbmID);
-					loadingScreen.SetActive(true);
-					login.transform.root.gameObject.SetActive(false);
-					Application.LoadLevel("Shop");
+					connecting.SetActive(false);
+					LoadShop(false);
 					return;
 				}
 			}
+			ShowFailure("The server answer did not contain an id");
 		}else
 			Connection.bbmMessageBuffer.Add(str);
 		}catch(Exception e){
-			topText.text = "Login Failed";
-			btmText.text = e.Message;
-			connecting.SetActive(true);
-			backBtn.gameObject.SetActive(true);
-			login.gameObject.SetActive(false);
+			ShowFailure(e.Message);
 		}
 	}
 
@@ -124,18 +111,17 @@
 					btmText.text = "Please wait";
 					connecting.SetActive(false);
 					backBtn.gameObject.SetActive(false);
-					// Registration is started only on Android; on other platforms the press only
-					// sets the texts.
-					if(Application.platform == RuntimePlatform.Android)
+					// Registration is started only on Android; there the connecting box stays up
+					// while the answer is awaited. On other platforms the press only sets the texts.
+					if(Application.platform == RuntimePlatform.Android){
+						StartWaiting();
 						Connection.RegisterBBM();
+						return;
+					}
 				}
 				// Guest entry sets isGuest and loads the Shop level directly.
-				if(guestBtn.HitTest(Input.mousePosition)){
-					Connection.isGuest = true;
-					loadingScreen.SetActive(true);
-					login.transform.root.gameObject.SetActive(false);
-					Application.LoadLevel("Shop");
-				}
+				if(guestBtn.HitTest(Input.mousePosition))
+					LoadShop(true);
 			}else{
 				// While the connecting box is up, only its back button responds, and it restores
 				// the login panel.
@@ -147,6 +133,42 @@
 			}
 	}
 
+	// Keeps the connecting box up while the registration answer is awaited. receive ends the wait
+	// by loading the Shop or by showing a failure; if neither happens in time, the attempt fails here.
+	private void WaitingForServer (){
+		if(Time.realtimeSinceStartup - connectStarted >= connectTimeout)
+			ShowFailure("No answer from the server. Please try again.");
+	}
+
+	private void StartWaiting (){
+		connecting.SetActive(true);
+		backBtn.gameObject.SetActive(false);
+		login.gameObject.SetActive(false);
+		connectStarted = Time.realtimeSinceStartup;
+		status = WaitingForServer;
+	}
+
+	// Shows the failure box with its back button and hands input back to ShowingLogIn, whose
+	// back button handling restores the login panel.
+	private void ShowFailure ( string reason ){
+		topText.text = "Login Failed";
+		btmText.text = reason;
+		connecting.SetActive(true);
+		backBtn.gameObject.SetActive(true);
+		login.gameObject.SetActive(false);
+		status = ShowingLogIn;
+	}
+
+	// Enters the Shop level. A non-guest entry also stores Connection.bbmID for the next start.
+	private void LoadShop ( bool guest ){
+		Connection.isGuest = guest;
+		if(!guest)
+			PlayerPrefs.SetString("bbmid",Connection.bbmID);
+		loadingScreen.SetActive(true);
+		login.transform.root.gameObject.SetActive(false);
+		Application.LoadLevel("Shop");
+	}
+
 	public virtual void Update (){
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
